Sold-out marks do not survive a restart. A product marked sold out after the last menu refresh is known only in memory, while the menu file on disk still holds the older state. If the till restarts offline, or the server answers that the menu has not changed, staff can sell something the kitchen has run out of.

The last known sold-out state should come back together with the cached menu, and newer information should always win. If the server turns out not to support availability, restored marks must give way to the menu's own values. Demo mode must still leave the disk alone, and the existing menu file must stay readable.

The class keeps sold-out state in a dictionary, `availabilityByProduct`, and nothing in its declaration or in `ApplyAvailability` ties it to disk. `ApplyAvailability` stores the new state in the map, notes whether `SoldOut` flipped, and raises `AvailabilityChanged` once the lock is released. The disk only ever sees the menu snapshot, which belongs to a refresh. Whatever arrives between two refreshes lives exactly as long as the process.

Startup makes this worse than it first looks. `LoadFromCacheAsync` reads the menu file, keeps its etag so that the next refresh can be answered with 304, and builds a `MenuIndex` from the snapshot. When the server does answer 304, no fresher menu arrives to correct the cached one. The old availability values then stand until something else delivers a newer state, and with no network nothing does.

Take a product whose cached menu entry has no `SoldOutAt` and an `AvailabilityChangedAt` of 10:00. At 12:05 a change comes in with `SoldOut` true and no `SoldOutAt`, so the map holds sold out at 12:05. The till restarts. Today the map starts empty, the merge finds no stored state, and the product takes the menu's 10:00 value and is on sale again. With the new lines the 12:05 entry is read back before the menu is published. The merge sees 12:05 against 10:00, and the product stays sold out.

The second example goes the other way. The saved entry says sold out at 12:05, but the menu being published carries an `AvailabilityChangedAt` of 13:00 and no `SoldOutAt`, because the product was reopened meanwhile. The stored time is not later than the incoming one, so the menu's value wins and the product is available. Equal times also go to the menu. I want no second rule for restored entries, so they simply enter the map before `Apply` and face the same comparison as any other stored state.

The obvious alternative is to put the states inside `MenuCacheFile`, or to rewrite the cached snapshot with updated products. I reject both. The menu file is the large one, and rewriting it for each sold-out toggle is wasteful. It would also change a format that installed tills already have on disk. A small file of its own, named after `AppPaths.MenuCache`, leaves the menu file as it is. The two files need not be written together either, because timestamps reconcile them at load.

The order of events at startup needs care. A realtime change may arrive before the saved file has been read. If I wrote at once, a map holding a single product would replace a file holding twenty. So the change is only marked as pending while `Current` is null, and `Apply` asks for the save again right after it sets `Current`. By then the cache load has merged the saved entries in, or a fresh menu has come from the server and the old file matters much less.

Writing must not slow down the thread that delivers a change, and two writes must not race on the same path. I use two booleans under the existing `availabilitySync` lock: one says there is something unsaved, the other that a writer is running. The writer copies the map under the lock, writes outside it, then looks again. Five changes during one slow write therefore lead to one further write holding the final state. A timer would also coalesce them, but it would widen the window in which a crash loses a change.

The pending mark belongs where the state is stored and not where `SoldOut` flips. A newer `ChangedAt` that leaves a product available is still information, because it is what lets that product beat an older sold-out value after a restart. States without a `ChangedAt` are left out of the file, since without a time they could never win against anything.

Restoring brings one danger that today's code does not have. Suppose the server has no availability support, which is how a null snapshot is read in `EnsureAvailabilitySupportAsync`. Its menu then probably carries no change times, so a restored mark with a time would beat it at every start, and the product would stay sold out with nobody able to reopen it. At present a restart happens to clear such a mark. I have to keep a way out of that.

For that reason `ProductAvailabilityState` gains a defaulted `Restored` flag. Only the disk path sets it, and any state built from a live change or from a menu lacks it, so the flag disappears by itself once something newer takes over. `MarkAvailabilityUnsupported` now also puts flagged products back to the values in the current menu, and the null-snapshot branch goes through the same method. Callers may notice that this method can now raise `AvailabilityChanged`, but only when a product on the current menu really flips.

Dropping restored marks must also work while `Current` is still null, because the menu is published through a posted callback. In that case there are no menu values to fall back on, so the entries are simply removed and the merge fills them in later. The pending mark is set as well, so the file on disk loses the dropped entries and they do not return at the next start.

A failed read of the new file must not cost the menu. `RestoreAvailabilityAsync` catches the same three exception types as the menu load, logs a warning and returns, so the till starts with the cached menu alone, as it does today. A failed write is also logged and not retried in a loop. The next change writes the whole map again, so nothing depends on the failed attempt. Cancellation is not caught and reaches the caller of `LoadFromCacheAsync`.

One thing remains to be checked against the server: whether its availability snapshot lists products that have been reopened, and not only those sold out. Items can come without a `ChangedAt`, which suggests a full list, so it probably does. If it does not, a product reopened while the till was off would keep its restored mark until a menu or an event carries the newer time. Demo mode is simpler: the same `writeCache` switch guards both reading and writing, so no file is touched there.

Tests should pin down the 12:05 against 10:00 restart, and the 13:00 menu that overrides a saved 12:05. They should also cover a change that arrives before the cache is loaded, checking that the other saved products survive in the file. A corrupt availability file must still yield the menu. A null availability snapshot must return restored products to the menu's values and raise `AvailabilityChanged` for exactly those that flip. A demo run should leave no file behind.

@@ -4,8 +4,9 @@
  * newer menu, using the stored etag, builds the index on a worker thread and publishes it on the
  * UI thread. Unless in demo mode, it also writes the snapshot back to disk. Sold-out changes come
  * from realtime events or from a one-time availability snapshot, and each timestamp decides
- * whether a change wins. The availability map is shared under a lock, and menu refreshes are
- * serialized through a one-slot semaphore.
+ * whether a change wins. Outside demo mode those states are also kept in a small file of their
+ * own, so a restart does not forget them. The availability map is shared under a lock, and menu
+ * refreshes are serialized through a one-slot semaphore.
  */
 using System.IO;
 using System.Text.Json;
@@ -55,8 +56,8 @@
         this.api = api;
         this.ui = ui;
         this.log = log;
-        // In demo mode the disk cache is neither read by LoadFromCacheAsync nor written after a
-        // refresh.
+        // In demo mode neither cache file is touched: LoadFromCacheAsync reads nothing, and
+        // neither a refresh nor a sold-out change writes anything.
         writeCache = !options.Demo;
         if (realtime != null)
         {
@@ -91,12 +92,15 @@
                 var next = new ProductAvailabilityState(item.SoldOut ? item.SoldOutAt ?? item.ChangedAt : null,
                     item.ChangedAt);
                 availabilityByProduct[item.ProductId] = next;
+                // Even without a flip the newer time is worth saving, since it decides later merges.
+                availabilityDirty = true;
                 // A product with no stored entry is compared against the default state, and only a
                 // flip of SoldOut is reported.
                 if (current.SoldOut != next.SoldOut)
                     changed.Add(item.ProductId);
             }
         }
+        QueueAvailabilitySave();
         // The event is raised after the lock is released, on whatever thread delivered the change.
         if (changed.Count > 0)
             AvailabilityChanged?.Invoke(this, changed);
@@ -111,7 +115,7 @@
         // is cached until the next resync.
         if (snapshot is null)
         {
-            availabilitySupported = false;
+            MarkAvailabilityUnsupported();
             return false;
         }
         AutoReopenAtDayStart = snapshot.AutoReopenAtDayStart;
@@ -124,7 +128,11 @@
     }
 
     public void MarkAvailabilityUnsupported()
-        => availabilitySupported = false;
+    {
+        availabilitySupported = false;
+        // Such a server can never correct a state that was read back from disk.
+        DropRestoredAvailability();
+    }
 
     /// <summary>Açılışta diskten okur — ağ beklemez.</summary>
     public async Task LoadFromCacheAsync(CancellationToken ct = default)
@@ -136,12 +144,11 @@
         {
             var index = await Task.Run(async () =>
             {
-                await using var stream = new FileStream(AppPaths.MenuCache,
-                    FileMode.Open, FileAccess.Read, FileShare.Read, 64 * 1024, useAsync: true);
-                var cache = await JsonSerializer.DeserializeAsync<MenuCacheFile>(stream, PosJson.Options, ct)
-                    .ConfigureAwait(false);
+                var cache = await ReadCacheAsync<MenuCacheFile>(AppPaths.MenuCache, ct).ConfigureAwait(false);
                 if (cache?.Snapshot == null)
                     return null;
+                // The saved sold-out states must be in the map before Apply merges it with the menu.
+                await RestoreAvailabilityAsync(ct).ConfigureAwait(false);
                 // The etag is kept only when the file yields a snapshot, so that the first refresh
                 // can send it.
                 etag = cache.ETag; // sonraki yenileme 304 dönebilsin
@@ -184,6 +191,18 @@
 
     private readonly object availabilitySync = new();
     private readonly Dictionary<Guid, ProductAvailabilityState> availabilityByProduct = new();
+    /// <summary>
+    /// True while the map holds something the availability file does not. Guarded by
+    /// availabilitySync.
+    /// </summary>
+    private bool availabilityDirty;
+    /// <summary>
+    /// True while a writer is running, so that there is never more than one. Guarded by
+    /// availabilitySync.
+    /// </summary>
+    private bool availabilitySaving;
+
+    private static string AvailabilityCache => Path.ChangeExtension(AppPaths.MenuCache, ".availability.json");
 
     private void Apply(MenuIndex index, string reason)
     {
@@ -198,6 +217,8 @@
             // sold-out state.
             MergeKnownAvailability(index.Snapshot.Products);
             Current = index;
+            // Changes that came in before the first menu have waited for this moment to be saved.
+            QueueAvailabilitySave();
             MenuUpdated?.Invoke(this, EventArgs.Empty);
         });
     }
@@ -212,7 +233,7 @@
                 var incoming = new ProductAvailabilityState(product.SoldOutAt, product.AvailabilityChangedAt);
                 // The stored state wins only if it has a ChangedAt and the menu's has none or an
                 // older one. A stored 10:05 beats a menu value of 10:00, while equal times take
-                // the menu's value.
+                // the menu's value. A state restored from disk is held to the same rule.
                 next[product.Id] = availabilityByProduct.TryGetValue(product.Id, out var current)
                     && current.ChangedAt is { } currentChangedAt
                     && (incoming.ChangedAt is not { } incomingChangedAt
@@ -228,9 +249,132 @@
         }
     }
 
-    private readonly partial record struct ProductAvailabilityState(DateTimeOffset? SoldOutAt, DateTimeOffset? ChangedAt);
+    /// <summary>
+    /// Restored marks a state read back from disk that nothing newer has replaced yet.
+    /// </summary>
+    private readonly partial record struct ProductAvailabilityState(DateTimeOffset? SoldOutAt, DateTimeOffset? ChangedAt,
+        bool Restored = false);
 
     private sealed record MenuCacheFile(string? ETag, MenuSnapshotDto Snapshot);
+
+    private sealed record AvailabilityCacheFile(IReadOnlyList<AvailabilityCacheItem> Items);
+
+    private sealed record AvailabilityCacheItem(Guid ProductId, DateTimeOffset? SoldOutAt, DateTimeOffset ChangedAt);
+
+    private static async Task<T?> ReadCacheAsync<T>(string path, CancellationToken ct) where T : class
+    {
+        await using var stream = new FileStream(path,
+            FileMode.Open, FileAccess.Read, FileShare.Read, 64 * 1024, useAsync: true);
+        return await JsonSerializer.DeserializeAsync<T>(stream, PosJson.Options, ct).ConfigureAwait(false);
+    }
+
+    private async Task RestoreAvailabilityAsync(CancellationToken ct)
+    {
+        if (!File.Exists(AvailabilityCache))
+            return;
+        AvailabilityCacheFile? cache;
+        try
+        {
+            cache = await ReadCacheAsync<AvailabilityCacheFile>(AvailabilityCache, ct).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
+        {
+            // The cached menu is still usable without the saved states.
+            log.LogWarning(ex, "Availability cache unreadable");
+            return;
+        }
+        if (cache?.Items == null)
+            return;
+        lock (availabilitySync)
+        {
+            foreach (var item in cache.Items)
+            {
+                // A realtime change may have arrived while the file was being read.
+                if (availabilityByProduct.TryGetValue(item.ProductId, out var current)
+                    && current.ChangedAt is { } currentChangedAt
+                    && item.ChangedAt <= currentChangedAt)
+                    continue;
+                availabilityByProduct[item.ProductId] = new ProductAvailabilityState(item.SoldOutAt,
+                    item.ChangedAt, Restored: true);
+            }
+        }
+    }
+
+    private void DropRestoredAvailability()
+    {
+        var changed = new List<Guid>();
+        lock (availabilitySync)
+        {
+            var restored = availabilityByProduct.Where(p => p.Value.Restored).Select(p => p.Key).ToHashSet();
+            if (restored.Count == 0)
+                return;
+            if (Current is { } menu)
+            {
+                foreach (var product in menu.Snapshot.Products)
+                {
+                    if (!restored.Remove(product.Id))
+                        continue;
+                    var own = new ProductAvailabilityState(product.SoldOutAt, product.AvailabilityChangedAt);
+                    if (availabilityByProduct[product.Id].SoldOut != own.SoldOut)
+                        changed.Add(product.Id);
+                    availabilityByProduct[product.Id] = own;
+                }
+            }
+            // What is left has no product on the current menu, or no menu is published yet.
+            foreach (var productId in restored)
+                availabilityByProduct.Remove(productId);
+            availabilityDirty = true;
+        }
+        QueueAvailabilitySave();
+        if (changed.Count > 0)
+            AvailabilityChanged?.Invoke(this, changed);
+    }
+
+    private void QueueAvailabilitySave()
+    {
+        lock (availabilitySync)
+        {
+            // Before a menu is published the saved file may not have been read yet, and writing
+            // now would replace it with only the few changes received so far.
+            if (!writeCache || Current == null || !availabilityDirty || availabilitySaving)
+                return;
+            availabilitySaving = true;
+        }
+        _ = Task.Run(PersistAvailabilityAsync);
+    }
+
+    private async Task PersistAvailabilityAsync()
+    {
+        while (true)
+        {
+            AvailabilityCacheFile cache;
+            lock (availabilitySync)
+            {
+                // Changes made during the previous write are picked up here in one go.
+                if (!availabilityDirty)
+                {
+                    availabilitySaving = false;
+                    return;
+                }
+                availabilityDirty = false;
+                cache = new AvailabilityCacheFile(availabilityByProduct
+                    .Where(p => p.Value.ChangedAt is not null)
+                    .Select(p => new AvailabilityCacheItem(p.Key, p.Value.SoldOutAt, p.Value.ChangedAt!.Value))
+                    .ToList());
+            }
+            try
+            {
+                await AppPaths.WriteAtomicAsync(AvailabilityCache, stream => JsonSerializer.SerializeAsync(
+                        stream, cache, PosJson.Options, cancellationToken: default))
+                    .ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Not retried: the next change writes the whole map again.
+                log.LogWarning(ex, "Availability could not be cached");
+            }
+        }
+    }
 
     private async Task PersistAsync(MenuCacheFile cache)
     {
